The algorithms singleton creates each wrapper on first use and then keeps it for the life of the process. No caller can ever start over. Any state a wrapper holds from earlier work carries into every later call from every part of the application. Tests also share that state with each other. I want a public way to discard the held wrappers so the next calls start from fresh objects. A loop-shaping session that may still be running must stay reachable by its status and stop requests unless the caller explicitly asks otherwise.

Today every public method on Algorithms follows the same shape. It checks whether its wrapper field is null, constructs the wrapper if so, and then delegates. The field summary says each field is then reused by every later call on the singleton. The Instance comment says wrappers created by one caller are reused by all others. Nothing ever sets a field back to null after construction. Whatever a wrapper keeps internally stays around until the process ends.

That matters because several entry points deliberately share one object. CalculateAnyFrequencyResponse and MultiPlantFreqResponse share m_W_CAFR. AutoLoopShaping, RequestALS_CurrentStatus and RequestALS_Stop share m_W_ALS. Callers across the program reach the same instance through Algorithms.Instance: design, tuning, identification and charting code all do. Tests use the same singleton too, so a test that fails a CAFR call leaves that wrapper in place for the next test.

I want one public call that releases the wrappers. It should take a single bool that says whether the loop-shaping wrapper goes too. Loop shaping is the one case where releasing is not harmless. RequestALS_CurrentStatus and RequestALS_Stop only work if they reach the W_ALS that is running the session. Suppose a caller drops m_W_ALS while AutoLoopShaping is still working on another thread. A later stop request would hit the null check, construct a brand-new W_ALS, and ask that one to stop. The running session would never hear it. So the default habit for callers should be to pass false. Passing true is reserved for when the caller knows no session is active.

I considered simply leaving m_W_ALS out of the release altogether, with no parameter. Then nothing could ever discard it, and the same lifetime problem would stay for loop shaping. I also considered separate release methods per wrapper group. That would multiply public surface for no real gain, since the point is a clean start. A single method with one switch covers both needs and keeps the ALS hazard explicit at the call site.

The constructor already does a version of this work. It assigns null to twenty-five fields one by one. Its comment admits that m_W_DistComp, m_W_AMV2 and m_W_AMBode are not set there and rely on C# default initialisation. If I add a release method that nulls every field, the constructor can just call it with true. The list of fields then lives in exactly one place. A wrapper added later either appears in the release method or is visibly missing from it. The three fields the constructor skips today are covered the same way as the rest. The release method is an instance method called from a private constructor during static field initialisation, which is fine in C#. It touches only instance fields, nothing static.

Concretely, the release method nulls every wrapper field except m_W_ALS unconditionally. It nulls m_W_ALS only when releaseLoopShaping is true. The method returns nothing. There is no result to report, and I do not want callers to think a false means something failed.

Take an example under the present code. A caller runs CalculateAnyFrequencyResponse, then later MultiPlantFreqResponse. Both run on the one W_CAFR built by the first call, and that stays so forever. Under the new code, if ReleaseWrappers(false) runs between them, MultiPlantFreqResponse finds m_W_CAFR null and builds a new W_CAFR. Nothing from the earlier call is carried over.

Now loop shaping. AutoLoopShaping is in progress and something calls ReleaseWrappers(false). m_W_ALS is untouched, so a following RequestALS_Stop still reaches the running object, exactly as it does today. With ReleaseWrappers(true) instead, the same stop request constructs a fresh W_ALS and queries that. That is the same situation as a stop before any AutoLoopShaping call. The existing RequestALS_CurrentStatus comment describes the never-called case, and I extend it to name the released case too.

There is one edge I cannot close in this layer. The methods read their field twice: once in the null check and once for the call. If another thread releases between those two reads, the call dereferences null and throws. Today that cannot happen, because fields only ever go from null to non-null. This class has no locking, and adding locks around every method is a larger change than this feature calls for. So the release method's summary states that it must not be called while another thread is inside one of the methods. Callers are expected to release at a quiet point, such as when a new project or connection is set up.

The comments have to follow the behaviour. The file header describes creating each wrapper on first use and keeping it, so it gains a sentence about the release call and the ALS exception. The field summary's "then reused by every later call" becomes "until released". The Instance comment gets the same qualifier. The constructor comment about explicit nulls and default-initialised fields is no longer accurate and is replaced by one that says the constructor marks everything unset through the release. The RequestALS_CurrentStatus comment mentions the released case.

Existing callers are unaffected. Every method keeps its signature, still creates its wrapper on first use, and still returns the wrapper's bool unchanged. The existing test that expects CalculateAnyFrequencyResponse to return false still gets false. The release method is purely additive.

A test should pin down three things. First, after ReleaseWrappers(false) every wrapper field except m_W_ALS is null, which can be checked by reflection, and m_W_ALS keeps its previous reference. Second, after ReleaseWrappers(true) m_W_ALS is null as well. Third, methods called after a release still work rather than throwing, for example the existing invalid-input CalculateAnyFrequencyResponse case still returning false. Tests that rely on a clean singleton can then call the release in their setup.

@@ -6,7 +6,8 @@
  * serve more than one method, so those methods share one object's state. The CAFR wrapper backs
  * two entry points, and the ALS wrapper backs loop shaping plus its status and stop requests. This
  * layer does no checking of its own, so nulls, empty lists and mismatched lengths reach the
- * wrappers as given.
+ * wrappers as given. Callers can drop every held wrapper through one release call so that later
+ * calls start from fresh objects; the ALS wrapper is dropped only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One field per wrapper; each starts null, is filled by the first call to a method that
-        /// uses it, and is then reused by every later call on the singleton.
+        /// uses it, and is then reused by every later call on the singleton until ReleaseWrappers
+        /// sets it back to null.
         /// </summary>
         private W_LinearSlopeRangeManual m_W_LSRM;
         private W_CAFR m_W_CAFR;
@@ -57,10 +59,42 @@
         /// </summary>
         private Algorithms()
         {
-           // Explicit nulls mark each wrapper as not yet created; the DistComp, AutoModel V2 and
-           // AutoModel Bode fields are not set here but start null by default in C#, so lazy
-           // creation works the same for them.
-           m_W_LSRM = null;
+            // Every wrapper, loop shaping included, is marked as not yet created by the same
+            // release that callers can request later, so the field list lives in one place.
+            ReleaseWrappers(true);
+        }
+ 
+       /// <summary>
+       /// Mirrors the copy constructor: an assignment-style copy of the singleton always throws.
+       /// </summary>
+       [System.Runtime.CompilerServices.SpecialName()]
+        private Algorithms op_Assign(Algorithms other) { throw new System.InvalidOperationException("singleton cannot be copy-constructed"); }
+
+        /// <summary>
+        /// Every caller gets the same object, so wrappers created by one caller are reused by all
+        /// others until one of them calls ReleaseWrappers.
+        /// </summary>
+        public static Algorithms Instance {
+            get {
+                return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Created once during type initialization, before Instance can hand it out.
+        /// </summary>
+        private static readonly Algorithms m_instance = new Algorithms();
+
+        /// <summary>
+        /// Drops the wrappers held so far, so the next call to each method creates a fresh one and
+        /// no state carries over from earlier work. The W_ALS wrapper is dropped only when
+        /// releaseLoopShaping is true, because status and stop requests must keep reaching the
+        /// object that runs a loop-shaping session. Nothing here locks, so this must not be called
+        /// while another thread is inside one of the methods below.
+        /// </summary>
+        public void ReleaseWrappers(bool releaseLoopShaping)
+        {
+            m_W_LSRM = null;
             m_W_CAFR = null;
             m_W_LPF2FFR = null;
             m_W_CLFOL = null;
@@ -71,7 +105,6 @@
             m_W_SSS = null;
             m_W_ERLL2L = null;
             m_W_FI = null;
-            m_W_ALS = null;
             m_W_TS = null;
             m_W_EPP = null;
             m_W_EPPIC = null;
@@ -85,28 +118,13 @@
             m_W_AMS04 = null;
             m_W_AMS05 = null;
             m_W_AMS06 = null;
-        }
- 
-       /// <summary>
-       /// Mirrors the copy constructor: an assignment-style copy of the singleton always throws.
-       /// </summary>
-       [System.Runtime.CompilerServices.SpecialName()]
-        private Algorithms op_Assign(Algorithms other) { throw new System.InvalidOperationException("singleton cannot be copy-constructed"); }
-
-        /// <summary>
-        /// Every caller gets the same object, so wrappers created by one caller are reused by all
-        /// others.
-        /// </summary>
-        public static Algorithms Instance {
-            get {
-                return m_instance;
-            }
-        }
-
-        /// <summary>
-        /// Created once during type initialization, before Instance can hand it out.
-        /// </summary>
-        private static readonly Algorithms m_instance = new Algorithms();
+            m_W_DistComp = null;
+            m_W_AMV2 = null;
+            m_W_AMBode = null;
+            if (releaseLoopShaping) {
+                m_W_ALS = null;
+            }
+        }
 
         /// <summary>
         /// Create-on-first-use pattern shared by every method below: null check, construct, then
@@ -240,7 +258,8 @@
         }
 
         /// <summary>
-        /// If loop shaping has never been called, this creates a fresh W_ALS and queries that one.
+        /// If loop shaping has never been called, or its wrapper was released, this creates a fresh
+        /// W_ALS and queries that one.
         /// </summary>
         public bool RequestALS_CurrentStatus(CLI_ControlParams retParams)
         {
